When the sea serpent runs into a steep wall, it ends at the contact point without ever sweeping the last stretch between its head and that wall. Enemies in that final gap are neither bitten nor marked as passed. The worst case is casting point-blank at a foe standing against a wall: if the first step already reaches the wall, the serpent vanishes having dealt nothing. The final stretch up to a wall should count exactly like any other stretch the head travels, so that foes pinned against terrain are hit.

Each physics step, the head moves by Speed times the step time. A world-only linecast runs from the current head to the proposed next point. If it hits a surface whose normal has a y below SlideNormalY, 0.45, the code calls Finish at wall.point and returns at once. Everything after the linecast is skipped on that path: moving the head, adding to travelled, Bite, DagonHunt.CollectAlong and Push. The head really does travel from its old position to the wall, but that stretch never reaches the damage sweep.

The linecast uses LayerIndex.world.mask, so it passes straight through enemies. An enemy between the head and the wall therefore has no effect on where the serpent stops. It is only damaged if an earlier step's sweep already reached it. On the very first step there is no earlier sweep. The serpent is launched with a direction, probably toward what the caster aims at. If a wall lies within one step of the origin, no Bite ever runs and the serpent deals no damage at all. With a step of 1.4 m, for example at a 0.02 s step, a foe 0.8 m away with a wall 0.3 m behind it is a total miss today.

Later steps have a smaller gap, but it is still real. The sweep probably covers a capsule of BiteRadius, 2 m, around the segment. Take an enemy 1.2 m along the final stretch and 1.8 m to its side. It is sqrt(1.44 + 3.24), about 2.16 m, from the previous head, so the previous sweep misses it. It is 1.8 m from the final segment, so sweeping that segment would catch it. Today that enemy is never bitten. With the change it takes damage, or 1.5x on a Soaked foe, like any other victim.

The fix is to treat the wall hit as a shortened step rather than an aborted one. The head advances to wall.point, and the usual per-step work runs on the segment from the old head to that point. Only then does Finish run. Finish still bursts its motes at wall.point, which is now also the head, and sets finished before Destroy as before.

I do not want to copy the tail of FixedUpdate into the wall branch. I will pull the head update, travelled accumulation, Bite, CollectAlong, Push and Swim into one method that takes the start and end of the swept stretch. The normal path calls it with the old head and next. The wall path calls it with the old head and wall.point, then finishes. The two paths then cannot drift apart. The order stays as it was, with Bite before CollectAlong. That order does not matter, because CollectAlong adds to passed, and the server-side victims set is separate. The lifetime check stays after the normal advance, so a serpent that expires in open air behaves exactly as now.

I considered using Sample or the trail to back-fill the missed stretch at Finish time. But the stretch is just one segment, already known as from and wall.point, so sweeping it directly is simpler and exact. I also considered stopping the head 0.4 m off the wall, as the slide branch does. That would leave a gap the sweep misses, and Finish is anchored at the contact point anyway, so the head should go all the way there.

The slide branch is untouched: shallow surfaces still project the direction onto the plane and place next 0.4 m off the surface. It still ends with the same advance from the old head to next. Swim runs one last time on the wall path. The object is destroyed at the end of the frame anyway, so that redraw is harmless. It does keep travelled and the trail consistent with where the head actually stopped.

Edge cases: a launch origin already touching a wall gives a zero-length stretch. Push then records the origin again at arc 0, and Spine returns the origin for every t before Sample is reached, since travelled is still 0. The sweep degenerates to a point test at the origin, which is probably handled as a sphere by SweepEnemies. On clients Bite still returns early, so no damage is dealt off the server. A test should launch a serpent with an enemy 0.8 m ahead and a steep wall 1.1 m ahead, and expect one hit. It should also check that a serpent hitting a wall with no enemies nearby still finishes on the same step, at the same point.

@@ -118,23 +118,40 @@
             if (Physics.Linecast(from, next, out var wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 // Surfaces whose normal points up less than 0.45 count as walls and end the
-                // serpent at the contact point.
-                if (wall.normal.y < SlideNormalY) { Finish(wall.point); return; }
+                // serpent at the contact point. The head still travels up to that point first,
+                // so foes between it and the wall are bitten and marked passed before the
+                // serpent finishes.
+                if (wall.normal.y < SlideNormalY)
+                {
+                    Advance(from, wall.point);
+                    Finish(wall.point);
+                    return;
+                }
                 var slid = Vector3.ProjectOnPlane(direction, wall.normal);
                 if (slid.sqrMagnitude > 0.0001f) direction = slid.normalized;
                 // On shallower slopes the head is placed 0.4 m off the surface and keeps sliding
                 // along it.
                 next = wall.point + wall.normal * 0.4f;
             }
-            head = next;
+            Advance(from, next);
+            // Lifetime is 1.5 s; at 70 m/s the head covers at most about 105 m.
+            if (age >= Life) Finish(head);
+        }
+
+        /// <summary>
+        /// Moves the head from one point to the next and does everything the swept stretch
+        /// triggers, whether the step ends in open air, on a slope or against a wall.
+        /// </summary>
+        void Advance(Vector3 from, Vector3 to)
+        {
+            head = to;
             travelled += (head - from).magnitude;
             Bite(from, head);
             // Enemies the head has swept past join passed, which the retarget check skips.
             DagonHunt.CollectAlong(team, from, head, BiteRadius, passed, attackerBody);
+            // Records the new head on the trail and redraws the body along it.
             Push(head, travelled);
             Swim();
-            // Lifetime is 1.5 s; at 70 m/s the head covers at most about 105 m.
-            if (age >= Life) Finish(head);
         }
 
         void Bite(Vector3 from, Vector3 to)
